A build that raises no errors or warnings loses most of its log. Once a project has started, messages are only kept by nesting them under the latest error or warning, so anything raised before the first one silently disappears from the report. Let users ask for those messages by passing BuildMessages after the output file, as in "build.xml;BuildMessages". They should appear in a section of their own, grouped by the project that raised them where that is known. Without the option the report must stay exactly as it is, and any other second parameter must still be refused.

The gap sits in the message handler. After a project has started, a message finds a home only through the branch that tests prevErrorOrWarning for null, and nothing follows that branch. When no error or warning has been raised yet, the XElement for the message is built and then simply goes out of scope. No exception is thrown and nothing in the saved report hints that something is missing.

The comment in eventSource_ProjectStarted describes the rule as messages attaching to the latest error or warning until a project finishes. That is true only when there is one to attach to. A clean build never has one, so the build that went well is the one whose body is the least documented, and in a failing build everything leading up to the first problem is gone as well.

Take a project app.csproj that starts with the target Build, then raises a high-importance message "Compiling", with no warning before it. Under the present lines prolog is false, prevErrorOrWarning is null, and the message ends up nowhere. With the option set, the report gains a Build section holding a Project element with File="app.csproj" and Targets="Build", and inside its Messages list the entry "Compiling" with its importance.

Now take the same project, but with a warning raised before the message. Today the message nests under that warning, and it still does with the option on, because the new branch comes after the existing test. I want the option to add what is lost and to move nothing. Someone who turns it on should find every message they already had in the same place as before.

Writing these messages out unconditionally would be the shorter route, but the report is a file that other tools probably read, and a new section, or a much larger file, could surprise them. An opt-in keeps the default output untouched. It also fits the way the logger is configured already, through the semicolon-separated Parameters string, which so far carries only the file name.

The parameter check needs care. At present more than one entry throws "Too many parameters passed.", so "a.xml;b.xml" is refused, and it has to stay refused, because a second file name is most likely a mistake. I accept exactly two entries, and only when the second is BuildMessages, ignoring case and surrounding spaces. Everything else with more than one entry, including "build.xml;" with its empty second entry and "build.xml;BuildMessages;x" with three, throws the same exception with the same text. The empty-file check still runs first, so ";BuildMessages" reports that the log file was not set.

One flat list of messages would close the gap, but it would be awkward to read. Several projects can be under way together, and their messages then interleave. A message that nests under an error or warning gets some context from its parent, whereas one in a flat list would have none. Grouping by project gives that context back at little cost.

To know which project a message belongs to I rely on BuildEventContext, which both the project-started and the message event arguments carry. I combine the node id with the project context id, since I would rather not assume that the project context id is unique across nodes in a parallel build. The event arguments' file properties are a weaker choice, because ordinary messages often leave them empty.

The context can be missing. An event raised by hand may carry null, and the framework has an InvalidProjectContextId value for events outside any project. In both cases GetProjectKey returns null and the message goes into a Messages list directly under Build. The same fallback covers a message whose project was never announced. A message with no known owner is still worth more in the report than a dropped one.

I remember each project when it starts but attach its element to the Build section only when its first message arrives. Otherwise a large solution would fill the section with empty Project entries, in particular for projects that start after the first error, whose messages nest under that error anyway. The visible order is therefore that of the first kept message. If the same context starts twice, the first entry stays and collects everything.

XAttribute rejects a null value, and a project-started event can plausibly come without target names. I fall back to an empty string for both the file and the targets, so that turning the option on cannot break a build over a missing name. The handler still wraps the work in a try block and reports any failure as a LoggerException, in line with how the message handler deals with failure.

The Build section goes between Prolog and Errors, because the order in which sections are added is the order in the saved report and this one holds what happens right after the prolog. When the option is absent the build field stays null, and that one null test switches off both the project bookkeeping and the new message branch. The bare file name that the tests pass today therefore leads to the same document as before.

Two comments stop being accurate and need mending with the change: the one saying that exactly one parameter is accepted, and the one in the project-started handler. The latter should now also say what happens when there is no error or warning yet. The accepted parameters also deserve a remark on Initialize, as that is where someone would look for the spelling of the option.

The existing tests already expect a LoggerException from Initialize for bad parameters, and that needs to keep holding, with "a.xml;b.xml" among the cases worth pinning. New tests should raise a project start and a message without any warning, then check that the message is absent by default and present under its project with the option. Others should cover a message with a null context, two projects whose messages interleave, and a message following a warning, which has to stay under that warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -28,6 +29,24 @@
     /// </summary>
     XElement prevErrorOrWarning;
 
+    /// <summary>
+    /// Optional second parameter that keeps the messages raised during the
+    /// build before there is any error or warning to attach them to.
+    /// </summary>
+    const string BuildMessagesOption = "BuildMessages";
+
+    /// <summary>
+    /// Reference to the Build element within the log XML, or null when
+    /// the BuildMessages option was not passed.
+    /// </summary>
+    XElement build;
+
+    /// <summary>
+    /// The Project elements for the Build section, by project key. An element
+    /// joins the log XML only once it has a message to hold.
+    /// </summary>
+    Dictionary<string, XElement> buildProjects = new Dictionary<string, XElement>();
+
     // Indicates whether or not we're in the prolog or epilog phase of the build.
     bool prolog = true, epilog = false;
 
@@ -40,6 +59,12 @@
     /// Basic logger that creates an XML document containing all
     /// the logged events.
     /// </summary>
+    /// <remarks>
+    /// Parameters holds the path of the output file, optionally followed by
+    /// ";BuildMessages". With that option, messages raised during the build
+    /// before the first error or warning are written to a Build section,
+    /// grouped by project. Without it they are left out of the log.
+    /// </remarks>
     /// <param name="eventSource">The source of the events</param>
     public override void Initialize(IEventSource eventSource)
     {
@@ -48,8 +73,9 @@
             throw new LoggerException("Log file was not set.");
         }
 
-        // Exactly one parameter is accepted: "build.xml" passes, "a.xml;b.xml" throws, and ";" or
-        // an empty string throws since its first entry is empty.
+        // The output file comes first and only the BuildMessages option may follow it: "build.xml"
+        // and "build.xml;BuildMessages" pass, "a.xml;b.xml" throws, and ";" or an empty string
+        // throws since its first entry is empty.
         string[] paramSet = Parameters.Split(';');
 
         if (string.IsNullOrEmpty(paramSet[0]))
@@ -57,7 +83,10 @@
             throw new LoggerException("Log file was not set.");
         }
 
-        if (paramSet.Length > 1)
+        bool keepBuildMessages = paramSet.Length == 2
+            && string.Equals(paramSet[1].Trim(), BuildMessagesOption, StringComparison.OrdinalIgnoreCase);
+
+        if (paramSet.Length > 1 && !keepBuildMessages)
         {
             throw new LoggerException("Too many parameters passed.");
         }
@@ -70,6 +99,12 @@
         );
         // The order of the sections here is the order they appear in the saved report.
         xml.Root.Add(new XElement("Prolog", new XElement("Messages")));
+        if (keepBuildMessages)
+        {
+            // The Messages list directly under Build is for messages without a known project.
+            build = new XElement("Build", new XElement("Messages"));
+            xml.Root.Add(build);
+        }
         xml.Root.Add(new XElement("Errors"));
         // Errors and warnings are reached through these cached references, while the Prolog and
         // Epilog lists are found by name for each message.
@@ -88,8 +123,84 @@
     private void eventSource_ProjectStarted(object sender, ProjectStartedEventArgs e)
     {
         // Once a project has started, messages no longer go to Prolog; they attach to the latest
-        // error or warning until a project finishes.
+        // error or warning until a project finishes. While there is no error or warning yet, they
+        // go to the Build section if the BuildMessages option is set and are dropped otherwise.
         prolog = false;
+
+        if (build != null)
+        {
+            try
+            {
+                RememberBuildProject(e);
+            }
+            catch {
+                throw new LoggerException("Failed to log project event.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the Project element that will hold the build messages of
+    /// a project that has just started.
+    /// </summary>
+    /// <param name="e">The event of the started project</param>
+    private void RememberBuildProject(ProjectStartedEventArgs e)
+    {
+        string key = GetProjectKey(e.BuildEventContext);
+
+        // Without a key no message could be matched to the project, and a context that
+        // starts again keeps the element it already has.
+        if (key == null || buildProjects.ContainsKey(key))
+        {
+            return;
+        }
+
+        buildProjects.Add(key,
+            new XElement("Project",
+                new XAttribute("File", e.ProjectFile ?? ""),
+                new XAttribute("Targets", e.TargetNames ?? ""),
+                new XElement("Messages")
+            )
+        );
+    }
+
+    /// <summary>
+    /// Finds the Messages element within the Build section that a message
+    /// with the given context belongs to.
+    /// </summary>
+    /// <param name="context">The context of the message, may be null</param>
+    private XElement FindBuildMessages(BuildEventContext context)
+    {
+        string key = GetProjectKey(context);
+        XElement project;
+
+        if (key == null || !buildProjects.TryGetValue(key, out project))
+        {
+            return build.Element("Messages");
+        }
+
+        // Projects are listed from their first message on, so silent ones stay out of the log.
+        if (project.Parent == null)
+        {
+            build.Add(project);
+        }
+
+        return project.Element("Messages");
+    }
+
+    /// <summary>
+    /// Gets the key that the events of one project have in common, or null
+    /// when the context does not point to a project.
+    /// </summary>
+    /// <param name="context">The context of the event, may be null</param>
+    private static string GetProjectKey(BuildEventContext context)
+    {
+        if (context == null || context.ProjectContextId == BuildEventContext.InvalidProjectContextId)
+        {
+            return null;
+        }
+
+        return context.NodeId + ":" + context.ProjectContextId;
     }
 
     private void eventSource_ProjectFinished(object sender, ProjectFinishedEventArgs e)
@@ -178,6 +289,11 @@
                 {
                     prevErrorOrWarning.Element("Messages").Add(message);
                 }
+                else if (build != null)
+                {
+                    // Nothing to attach the message to yet, so keep it with its project
+                    FindBuildMessages(e.BuildEventContext).Add(message);
+                }
             }
             catch {
                 throw new LoggerException("Failed to log message event.");
